When Unadvise throws while the last remaining event handler is being removed, the release of the connection point is skipped. The shared list is then empty, but the object still holds the old connection point, and no later remove call can let go of it. This affects removal of SheetBeforeDoubleClick, SheetSelectionChange and NewWorkbook handlers.

Removing the last handler should always release the connection point and reset the subscription state, so that a later subscription starts from a clean state. The exception from Unadvise must still reach the caller, and removals that succeed must behave as they do today.

The three remove methods share the same sequence once they have found a matching sink. They call RemoveAt on the shared list, call Unadvise on EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE with the cookie stored on the sink, and then check count <= 1. If that check holds, they call Marshal.ReleaseComObject on the connection point and set both the connection point field and the list field to null.

The weak spot is the call in the middle. Unadvise is a COM call, so it can fail for reasons this class does not control, for example because the process behind the object has gone away or because it no longer accepts the cookie. When it throws, control leaves the block before the count <= 1 check runs. By then RemoveAt has already taken effect, so the bookkeeping is half finished: the sink is gone from the list, but the release that belongs to an empty list never happens.

Take a list with one entry, so count is 1, and an Unadvise that throws a COMException. Under the present lines RemoveAt(0) leaves zero entries, the exception propagates, and both fields stay set. Another remove call does not repair this, because an empty list has no sink to match and the release sits inside the matching branch. The next add most likely reuses the connection point that has just failed, because the existing comment says an add starts over only once the fields have been nulled. With the new lines the same input also ends with an empty list and the same COMException, but the connection point is released and both fields are null.

Now take a list with three entries where Unadvise throws for one of them. Today two entries remain, the connection point is kept, and the exception reaches the caller. That outcome is correct, because the other two sinks still depend on the connection point, and it has to stay that way. The new lines release only when the list has no entries, so with two left they do nothing beyond passing the exception on.

The natural tool is a try/finally around Unadvise, with the release in the finally block. I could write that separately in each remove method, but the same nested block would then exist three times, and this kind of ordering mistake is easy to reintroduce in one copy. I prefer one private method, UnadviseRemovedSink, which takes the sink that has just been removed, calls Unadvise with its cookie, and releases the connection point if the list is empty. Each remove method keeps its own matching condition and its own RemoveAt call, since the handler field differs from one event to the next.

I considered catching the exception and carrying on, since the caller wants the handler gone anyway. That would change what callers observe and hide a genuine COM failure, so I leave it alone. A finally block without a catch keeps the exception type and message as they are. I also considered calling RemoveAt only after Unadvise has succeeded, so that the caller could retry. If the other side is gone for good, every retry fails too, the sink stays in the list, and the count can never drop to the point where the release happens. Releasing before Unadvise is not an option either, because Unadvise needs the live connection point.

The emptiness check changes form slightly. The remove methods compare count, which was read before RemoveAt, with 1. The shared method runs after RemoveAt and has no such local, so it compares the Count of the list with 0. For a removal that succeeds the two are equivalent: a count of 1 becomes 0 and triggers the release, while a count of 2 becomes 1 and does not. Because all events share the one list, a zero there means that no event has a recorded sink left, so no other subscription loses its connection point.

Locking needs no change as long as the new method is called only from inside the remove methods, where the monitor is already held according to the comment on the existing code. It should stay private for that reason, and it relies on the caller having removed the sink from the list first, which its summary states. The break after the match stays in place, so the loop never touches the list after the field has become null. The explanation of the last-sink case moves from the double-click removal to the method that now makes that decision.

Tests should pin down four cases for each of the three events. With one sink and a failing Unadvise, the exception reaches the caller and both fields are null afterwards. With one sink and a successful Unadvise, the fields are also null and nothing is thrown. With several sinks, a failing Unadvise and a successful one both leave the connection point in place and the list one entry shorter.

One practical point affects those tests. Marshal.ReleaseComObject accepts only real COM objects and throws an ArgumentException for a plain managed object. A managed fake whose Unadvise throws would therefore hit that second exception in the finally block, and it would replace the first one. The failing case needs a genuine COM connection point, for instance one whose server has been shut down. In production the field presumably always holds such an object, since the successful path already passes it to the same call.

@@ -36,18 +36,7 @@
                     if(sink.FOOGHJCOGMHJOABGOGMBFAHPLFHCFDKOAMPK != null && sink.FOOGHJCOGMHJOABGOGMBFAHPLFHCFDKOAMPK.Equals(handler))
                     {
                         HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.RemoveAt(index); // remove from list
-                        EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Unadvise(sink.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC); // remove from com object
-                        // count was read before RemoveAt, so count <= 1 means the removed sink was
-                        // the only entry. For example, with count 1 the list is now empty, so the
-                        // connection point is released and both fields are nulled, and the next
-                        // add starts over. Because all events share this list, this happens only
-                        // when the last sink of any event goes.
-                        if( count <= 1 ) // last event
-                        {
-                            Marshal.ReleaseComObject(EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
-                            EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
-                            HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
-                        }
+                        UnadviseRemovedSink(sink); // remove from com object
                         // Stops after the first match, which also keeps the loop from reading past
                         // the shortened list; a handler added twice needs two remove calls.
                         break;
@@ -106,13 +95,7 @@
                     if(sink.MANEGCPDLEBGAPMDFDAKOMBBHBGJHMKPGMGM != null && sink.MANEGCPDLEBGAPMDFDAKOMBBHBGJHMKPGMGM.Equals(handler))
                     {
                         HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.RemoveAt(index); // remove from list
-                        EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Unadvise(sink.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC); // remove from com object
-                        if( count <= 1 ) // last event
-                        {
-                            Marshal.ReleaseComObject(EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
-                            EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
-                            HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
-                        }
+                        UnadviseRemovedSink(sink); // remove from com object
                         break;
                     }
                 }
@@ -160,13 +143,7 @@
                     if(sink.PEELAKFOGIPLNPKLNDDLBPPDBACDHIABLMKK != null && sink.PEELAKFOGIPLNPKLNDDLBPPDBACDHIABLMKK.Equals(handler))
                     {
                         HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.RemoveAt(index); // remove from list
-                        EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Unadvise(sink.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC); // remove from com object
-                        if( count <= 1 ) // last event
-                        {
-                            Marshal.ReleaseComObject(EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
-                            EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
-                            HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
-                        }
+                        UnadviseRemovedSink(sink); // remove from com object
                         break;
                     }
                 }
@@ -196,5 +173,30 @@
             Finalize();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Unadvises a sink that the caller, holding the lock, has already taken out of the shared
+        /// list. An exception from Unadvise still reaches the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UnadviseRemovedSink(MKDNHKEMGAJHEJCHLHMMINPMJCACKILMHKIC sink)
+        {
+            try
+            {
+                EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE.Unadvise(sink.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC);
+            }
+            finally
+            {
+                // Runs even if Unadvise throws, so an empty list never keeps the connection point.
+                // Both fields are nulled, and the next add starts over. Because all events share
+                // this list, this happens only when the last sink of any event goes.
+                if( HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.Count == 0 ) // last event
+                {
+                    Marshal.ReleaseComObject(EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE);
+                    EOMMJACAEJOHHLAJJNMAMGBGLMHPMBLOAKHE = null;
+                    HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN = null;
+                }
+            }
+        }
     }
 }
